The page for validating items can only be opened on a given tab by position. That position counts only the tabs this user actually has, so the same number means missions for one manager and cards for another, and can run past the end. Callers should also be able to ask for the missions, cards or mission orders tab by what it is. If the user lacks that tab, the page should use the position if one is given, otherwise stay on its default tab, and still report the heading shown. The request should be recorded in the page's usage event. Existing calls must behave as they do now.

The constructor takes an optional `selectedTabIndex` and uses it directly as an index into `Children`. The comment beside that line already admits the awkward part: the index counts only the tabs that were actually added, so without mission rights index 0 is the cards tab, and an index past the added tabs makes the indexer throw. A caller that wants "the mission orders" therefore has to know which other tabs this user and company get before it can work out a number. That knowledge belongs to this page, not to whoever opens it.

I want callers to state the kind of tab instead. A small public enum nested in the page, `ItemsTab`, with `Missions`, `Cards` and `MissionOrders`, matches the three groups the header comment describes. The cards value has to cover both virtual cards and budgets, because the header treats them as alternatives for the same slot, and its doc comment says so. The constructor then gains a third optional parameter, `selectedTab`, defaulting to null.

Another route would be to make `selectedTabIndex` mean a fixed position regardless of rights, so that 2 always meant mission orders. That would silently change what existing numbers do: a user without mission rights who is opened on index 0 gets cards today and would suddenly be asking for a tab that is absent. The program has a factory, `GetItemsToValidatePage`, that passes an index and a mission id through positionally with a null callback, so the old meaning has to stay. Adding the new parameter last keeps that call compiling and gives it the same result.

To turn a kind into a page I look through `Children` for the matching page type, in a helper called `FindTabPage`. `GetPageTitle` already distinguishes tabs by testing for `CompanyMissionsPage` and `VirtualCardsPage`, so a type test fits the class, and it needs only `System.Linq` for `FirstOrDefault`. I could instead fill a dictionary while the tabs are being added, but that would touch every place that builds a tab and leave a second record to keep in step with `Children`. The helper returns null when the tab was not added, which is exactly the signal the constructor needs.

When both arguments are given, the kind wins if the tab exists, and the index serves as the fallback if it does not. Throwing for a missing tab would be wrong here: absence is an ordinary consequence of rights and configuration, and the whole point is that the caller need not know about them. The index branch keeps its current behaviour, including the exception for a position past the end, because that is still a caller mistake and hiding it is a separate decision.

Take a manager with cards and mission orders but no missions. Today, opening the mission orders by their position in the full list, 2, throws, since only positions 0 and 1 exist; passing 1 works for this person but gives cards to a manager who has all three tabs. With `selectedTab` set to `ItemsTab.MissionOrders`, both managers land on the mission orders page. If the first manager is instead sent to `ItemsTab.Missions` with no index, nothing is assigned and the page stays on whatever tab it shows by default, which for a tabbed page should be the first one, here cards.

The heading callback needs care in that last case. At present the constructor reports a heading only when an index is given. If I reported only after a successful match, a caller that asked for missions and got cards might keep a missions heading above a cards list. So I report whenever either a kind or an index was requested, using `CurrentPage` after selection. I also require `CurrentPage` to be non-null: with no tabs at all, `GetPageTitle` would fall through to the mission order heading, and naming a list that is not there is worse than saying nothing. For index calls this check changes nothing, because that branch either sets a page or throws. With neither argument, no heading is reported at construction, as now.

The usage event already records both optional arguments, with the literal "Null" when absent, so `selectedTab` joins it in the same form. Every opening of the page will therefore carry one more property, which is worth knowing for anyone reading that data. The header comment says the callback fires at construction for a starting index, so its wording has to widen too.

A test should pin down that each kind opens its page under different sets of rights, that a missing kind falls back to the index and then to the default tab, and that the callback receives the heading of the tab actually shown. It should also check that a kind requested on a page without tabs neither throws nor reports, and that index-only calls still select by position and still throw past the end.

@@ -2,10 +2,12 @@
  * Builds a manager-facing tabbed page whose tabs depend on the user's rights and the company's
  * configuration: missions, then virtual cards or budgets, then mission orders. Tab icons are set
  * only on iOS. An optional callback is told the heading of the selected tab, both on every tab
- * change and once at construction when a starting index is given.
+ * change and once at construction when a starting tab is asked for. The starting tab is given by
+ * kind or by index; the kind wins when the user has that tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NoteDeFraisPortable.Model;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,12 +18,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ValidateItemsPage : MyTabbedPage
     {
-        public ValidateItemsPage(Action<string> changePageTitle, int? selectedTabIndex = null, Guid? elementId = null)
+        /// <summary>
+        /// The kinds of tab this page can hold, whatever their position for the current user.
+        /// Cards stands for the virtual cards tab, also when it is labelled as budgets.
+        /// </summary>
+        public enum ItemsTab
+        {
+            Missions,
+            Cards,
+            MissionOrders
+        }
+
+        public ValidateItemsPage(Action<string> changePageTitle, int? selectedTabIndex = null, Guid? elementId = null, ItemsTab? selectedTab = null)
         {
             // Absent optional arguments are logged as the literal "Null".
             ViewModel.Current.Device.AppCenterTrackEvent("ValidateItemsPage", new Dictionary<string, string>{
                 { "selectedTabIndex", selectedTabIndex == null ? "Null" : selectedTabIndex.ToString()},
                 { "elementId", elementId == null ? "Null" : elementId.ToString() },
+                { "selectedTab", selectedTab == null ? "Null" : selectedTab.ToString() },
             });
             
             InitializeComponent();
@@ -56,12 +70,24 @@
                     changePageTitle(title);
                 };
             }
-            if (selectedTabIndex != null)
+
+            var requestedPage = selectedTab == null ? null : FindTabPage(selectedTab.Value);
+            if (requestedPage != null)
+            {
+                CurrentPage = requestedPage;
+            }
+            else if (selectedTabIndex != null)
             {
                 // The index counts only the tabs actually added, in the order above. For example,
                 // without mission rights, index 0 is the cards tab. An index past the added tabs
                 // makes this indexer throw.
                 CurrentPage = Children[(int)selectedTabIndex];
+            }
+
+            // When the requested tab is missing, the heading is that of the tab shown instead.
+            // Without any tab there is no heading to report.
+            if ((selectedTab != null || selectedTabIndex != null) && CurrentPage != null)
+            {
                 var title = GetPageTitle(CurrentPage);
                 changePageTitle?.Invoke(title);
             }
@@ -77,5 +103,23 @@
             pageTitle = currentPage is CompanyMissionsPage ? ViewModel.Current.Localization.GetLocalizedString("company.mission.list") : pageTitle;
             return pageTitle;
         }
+
+        /// <summary>
+        /// Returns null when the tab was not added for the current user.
+        /// </summary>
+        private Page FindTabPage(ItemsTab tab)
+        {
+            switch (tab)
+            {
+                case ItemsTab.Missions:
+                    return Children.FirstOrDefault(page => page is CompanyMissionsPage);
+                case ItemsTab.Cards:
+                    return Children.FirstOrDefault(page => page is VirtualCardsPage);
+                case ItemsTab.MissionOrders:
+                    return Children.FirstOrDefault(page => page is Pages.MissionsOrderListPage);
+                default:
+                    return null;
+            }
+        }
     }
 }
